Several tests change state that outlives the scene built for each test, and do not put it back. The time-of-day test attaches counters to the static night and day events and never detaches them. The input and portal tests leave their handlers attached too. The night-events test redirects the console and restores it only on its last line, so any failed assertion before that leaves the console pointing at a dead buffer for every later test. Each test should leave global state as it found it, whether it passes or fails.

The class relies on xUnit building a fresh instance per test, and the instance builds a fresh scene through `GameScene.Build()`. That covers anything the scene owns. It does not cover state that lives outside the scene, and four tests touch such state. None of them ever undoes what it did.

The clearest case is the clock test. It writes `TimeOfDayManager.OnNight += () => nights++;` and the same for `OnDay`. These events are reached through the type name, not through `Instance`, so they are static. They survive the scene that raised them.

The lambdas are never removed, so they stay in the invocation lists for the rest of the run. Suppose the clock test finishes with `nights` at 1. Suppose the night-events test runs after it, since order is not fixed. When that test's 1150 frames cross into night, the old lambda still fires and bumps the finished test's `nights` to 2. Nobody reads that counter. Every later crossing still calls into a test that is over, and the closures keep that test's locals alive.

That is harmless today only because the lambdas do nothing visible. Any counter or assertion placed inside such a handler would start to depend on test order.

The console case is worse, because it is a direct failure path. The night-events test saves `Console.Out` into `stdout`, installs a `StringWriter`, and calls `Console.SetOut(stdout)` only as its final statement. There are several assertions before that line. If any of them throws, for example `Assert.Contains("Starting Night events", ...)`, the restore never runs.

From then on, everything written to the console by every later test goes into that orphaned `log`. Any diagnostic output that would explain the next failure vanishes. The problem also cascades, because a later redirect would save the orphaned writer as its "stdout".

The input test and the portal test attach lambdas to `input.OnMousePressed`, `OnMousePressing`, `OnMouseReleased` and `GameManager.Instance.OnChangeScene`. These are instance events on singletons. Whether they leak depends on whether `GameScene.Build` really replaces those singletons each time. It probably does, but the tests should not rest on that guess.

The portal test also loads scene index 1. That could plausibly swap `GameManager.Instance` during the test, so the handler must come off the exact instance it went on.

I want one mechanism for all of these, not a separate idea per test. The form that suggests itself is wrapping each affected test body in try/finally. That would work, but it re-indents the whole body of the two longest tests. It also puts the restore far from the change it undoes, and every future test touching global state has to remember the pattern.

xUnit already gives a hook that runs after every test regardless of outcome: it disposes the test class instance if the class implements `IDisposable`. So the class becomes `GameTests : IDisposable`. It gains a `List<Action>` of undo steps, and `Dispose` runs them newest first. Each test pushes an undo step on the line right after the change it makes, so the step is registered before any assertion can throw. Resetting these statics inside `GameScene.Build` would be another option, but that belongs to another file. Build also cannot know about a console writer a test installs later.

Unsubscribing needs the same delegate instance that was subscribed, so the inline lambdas become named locals. I type them as `Action`, since the events are probably declared with plain `Action`. The existing `+= () => nights++` form is consistent with that.

Multiple declarators keep this compact. In the clock test, `Action onNight = () => nights++, onDay = () => days++;` is followed by the two `+=` lines and then one undo step that removes both. The counting behaviour is unchanged, because the same increments run on the same events.

In the portal test, I hold `GameManager.Instance` in a local before subscribing. The undo step then removes `onChange` from that held instance, not from whatever `Instance` points at after the scene load. The input test already holds `InputManager.Instance` in `input`, so its three handlers come off that same object.

The night-events test keeps its `stdout` capture and its `StringWriter`. Right after `Console.SetOut(log)` it registers `() => Console.SetOut(stdout)` as an undo step. Its closing `Console.SetOut(stdout);` goes away, since Dispose now does that after every outcome. Keeping both would be harmless but redundant.

Order matters when steps depend on each other, which is why `Dispose` walks the list from the end. Today no test registers overlapping steps, but LIFO is the only order that stays correct if one ever does. An example is redirecting the console twice: unwinding first-to-last would restore the outer writer and then re-install the inner one.

I keep `Dispose` minimal. It runs each action in sequence, with no swallowing of exceptions. An event `-=` with a delegate that may already be gone does not throw, and `Console.SetOut` with a live writer does not throw either.

Some comments need mending. The comment on the `scene` field describes the fresh-instance guarantee. It should now also say that disposal undoes changes made outside the scene, so the Dispose hook is not a surprise. The new list gets a summary saying steps are pushed right after each change. The clock test gets a short note that its events are static, which is the reason the undo matters most there.

`List<T>` needs `using System.Collections.Generic;`, which joins the imports. `IDisposable` and `Action` come from `System`, which is already imported.

No assertion is dropped or loosened. Every check in the four tests stays byte for byte. Only the way handlers and the console writer are attached changes, and what each test observes during its own run is the same.

What this pins down is behaviour between tests. After the clock test, the static `OnNight` list no longer holds its counter. After a failing night-events assertion, `Console.Out` is again the writer that was there before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,13 +13,31 @@
 /// Each job through the example's scene: input lines in, frames run, the game's state read.
 /// Facing: corn 0 degrees, tree 72, fence 144, portal 216, lantern 288; 36 frames of Mouse X=1 turn 72.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new class instance for each test, so every test starts from a freshly built
-    /// scene.
+    /// scene, and disposes that instance afterwards, which is when <see cref="Dispose"/> undoes
+    /// what the test changed outside the scene.
     /// </summary>
     readonly GameScene scene = GameScene.Build();
+
+    /// <summary>
+    /// Steps that put back state the scene does not own, such as handlers attached to events and
+    /// the console writer. A test adds a step right after making the change, so the step runs even
+    /// when a later assertion fails.
+    /// </summary>
+    readonly List<Action> undo = new List<Action>();
+
+    /// <summary>
+    /// Runs the undo steps newest first, so a change made on top of another is put back before
+    /// the one beneath it.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+            undo[i]();
+    }
 
     /// <summary>
     /// Reads an AudioManager field by its name; the cast throws if that field holds anything but an
@@ -126,9 +145,16 @@
     {
         InputManager input = InputManager.Instance;
         int pressed = 0, pressing = 0, released = 0;
-        input.OnMousePressed += () => pressed++;
-        input.OnMousePressing += () => pressing++;
-        input.OnMouseReleased += () => released++;
+        Action onPressed = () => pressed++, onPressing = () => pressing++, onReleased = () => released++;
+        input.OnMousePressed += onPressed;
+        input.OnMousePressing += onPressing;
+        input.OnMouseReleased += onReleased;
+        undo.Add(() =>
+        {
+            input.OnMousePressed -= onPressed;
+            input.OnMousePressing -= onPressing;
+            input.OnMouseReleased -= onReleased;
+        });
         // Over three held frames, Pressed fires once and Pressing fires every frame; the raw axis
         // is the sign of 0.5, which is 1.
         scene.Run("3 Mouse0 Horizontal=0.5");
@@ -226,7 +252,12 @@
     public void ClickingThePortalPlaysItsEnterSoundFadesLoadsItsSceneAndFadesBack()
     {
         int changes = 0;
-        GameManager.Instance.OnChangeScene += () => changes++;
+        var manager = GameManager.Instance;
+        Action onChange = () => changes++;
+        manager.OnChangeScene += onChange;
+        // The manager is held here so the handler comes off the same instance it went on, even
+        // if loading the portal's scene replaces GameManager.Instance.
+        undo.Add(() => { manager.OnChangeScene -= onChange; });
         // Facing 0 points at the corn, so clicking there loads no scene.
         scene.Run("1 Mouse0");
         scene.Run("100");
@@ -252,8 +283,16 @@
     public void TheClockCrossesIntoNightAndBackFiringEachActionOnceAndLightsByTheHour()
     {
         int nights = 0, days = 0;
-        TimeOfDayManager.OnNight += () => nights++;
-        TimeOfDayManager.OnDay += () => days++;
+        Action onNight = () => nights++, onDay = () => days++;
+        TimeOfDayManager.OnNight += onNight;
+        TimeOfDayManager.OnDay += onDay;
+        // These events are static, so without this the counters would stay attached through
+        // every later test's days and nights.
+        undo.Add(() =>
+        {
+            TimeOfDayManager.OnNight -= onNight;
+            TimeOfDayManager.OnDay -= onDay;
+        });
         // 1150 frames reach night and 1000 more return to day, each crossing counted once.
         scene.Run("1150");
         Assert.Equal((WorkTime.NIGHT, 1, 0), (TimeOfDayManager.Instance.timeOfDay, nights, days));
@@ -269,8 +308,10 @@
     {
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
-        // Captures console output so the night-event messages can be matched and counted.
+        // Captures console output so the night-event messages can be matched and counted; the
+        // original writer comes back in Dispose even if an assertion below fails.
         Console.SetOut(log);
+        undo.Add(() => Console.SetOut(stdout));
         scene.Run("1150");
         Assert.Contains("Starting Night events", log.ToString());
         scene.Run("250");
@@ -290,6 +331,5 @@
         // The message is counted over the whole log, and the test expects exactly two occurrences
         // after this component was destroyed.
         Assert.Equal(2, Regex.Matches(log.ToString(), "HAcer cosas locas").Count);
-        Console.SetOut(stdout);
     }
 }
